The pluviograph window tests check the storm event only where it fires: the D6446 test feeds a 1.00 rise against criterion 1 and expects criterion 1 back. Nothing shows that a rise below the criterion leaves the event silent. A form that raised Storm on any rainfall at all would still pass. The D6448 window takes the same criteria argument, but its storm event is never exercised. I want cases on both sides of the threshold for the D6446, and a storm case for the D6448, so that a regression in either window's storm detection shows up in the suite.

Today `D6446FollowsRainAndWarnsOfIntensity` is the only test that touches the storm event. It builds a `D6446Form` with `AllDay("1")` and keeps a local `double? storm` that the `Storm` handler sets from `e.Criterion`. It sends `a0+235004000` and then `a0+235006000`, waits for the rainfall label to read "1.00", and asserts `storm` equals 1. That pins the positive case. The negative case is open: an implementation that raised Storm with criterion 1 on every packet showing any rise would satisfy this test just as well.

The D6448 is worse off. Both of its tests pass `null` as the third constructor argument, so its criteria path never runs. The constructor has the same shape as the D6446 one, a name, a link and criteria. The RU test shows that the same 004000 to 006000 rise produces a five-minute sum of `Rainfall: 1`. So the D6448 very probably computes rainfall on the same scale and can raise Storm under the same criteria. That still needs to hold when the test first runs, but it is the natural reading of the shared signature.

The goal is more coverage of one behaviour, the storm decision, and the cases belong next to the existing storm test. The main design choice is how to observe the event without repeating the local variable and lambda in every case. In the current code the subscription is two lines: a `double?` and `((IHandler)form).Storm += (s, e) => storm = e.Criterion;`. A lambda cannot capture a variable that the caller passes by reference, so a helper cannot write into the caller's local. Instead I add a small static helper that takes an `IHandler`, keeps its own captured `double?`, subscribes, and returns a `Func<double?>` that reads it. The existing test and both new tests call that reader after the packets.

`Func` comes from `System`, which the file already imports, so no new using is needed. I keep the explicit `(IHandler)` cast at the call sites, as the current code does. The cast suggests the forms may implement `Storm` explicitly, and casting at the call keeps that working whichever way the interface is implemented.

The other way the code invites is to turn the existing D6446 test into a Theory over criteria and packets. I reject that. That test also asserts the start and preEnd timestamps, the end dashes and the red intensity colour, and all of those belong to the storm case. What the intensity colour or start label shows below the criterion is not something I can pin from here, so folding both outcomes into one method would mean dropping those asserts or guessing new values. The existing Fact stays as it is, apart from reading `storm()` through the helper. The below-criterion cases go into a separate Theory that asserts only what it can know: the rainfall label, and that Storm stayed null.

The Theory takes three parameters: the criteria string passed to `AllDay`, the second packet, and the rainfall label to wait for. The first row is `"2"` with `a0+235006000` and `"1.00"`. It is the exact rise the existing test uses, against a threshold one step higher. The existing test shows that this rise gives a rainfall of "1.00" and that criterion 1 fires on it. With criterion 2 the same rainfall should fall short, and `storm()` should read null. This row isolates the criterion. The packets are identical to the firing case, and only the threshold moves.

The second row is `"1"` with `a0+235005000` and `"0.50"`. It keeps criterion 1 and halves the rise, so it isolates the rainfall side. From the first two tests, `004000` reads as 40.0 grams, and a rise to `006000` gives 1.00 of rainfall. If the conversion is linear, as that pair suggests, a rise to `005000` gives 50 grams and 0.50 of rainfall, shown with the two decimals the label already uses. I say probably here. If the form rounds or applies a threshold, the first run of this row will show it, and the expected label is the single value to correct.

On timing: `Send` writes the framed packet at the far end and then calls `SerialPair.Deliver(port)`, so the form handles each packet before `Send` returns. The storm decision is made while the form handles the rise that produces the rainfall. By the time `Until` sees the expected rainfall label, the event has either fired or will not fire for this packet. Asserting `Assert.Null(storm())` right after that `Until` is therefore sound and does not need its own poll. Polling for null would pass at once and prove nothing, which is the mistake to avoid.

For the D6448 I add one Fact that mirrors the firing case. It constructs `D6448Form("", port, AllDay("1"))` on a `SerialPair`, subscribes through the helper, shows the form, opens the port, and sends `b0+235-010004000` followed by `b0+235-010006000`. Those are the packets the RU test already uses, so they are valid frames for this device. It then polls `Until(() => storm() == 1)`. I do not assert a rainfall label, because the existing D6448 tests read only `state` and `t2`, and I do not want to rely on a label name I have not seen checked. Waiting on the event itself is the minimal and exact claim.

This test does not touch `DataElement.Country`, so the static-state caveat in the header comment does not apply. Whatever default country the suite runs under, the D6448 handles packets normally, as it does in the chart test, which also leaves the country alone.

For the existing test under present and new lines: with `AllDay("1")` and the 004000 then 006000 packets, `storm` ends at 1 today, and `storm()` returns 1 afterwards. The assert and its outcome are the same. For the new rows, the present code has no test. Under the new lines, `AllDay("2")` with the same packets gives rainfall "1.00" and a null storm, and `AllDay("1")` with 004000 then 005000 gives rainfall "0.50" and a null storm. A form that ignored the criterion and fired on any rise would fail both rows.

The header comment already says the tests check "the storm event", which stays true. I extend it to say that the event is checked both where a criterion is met and where the rise falls short, so a reader of the file knows the negative rows exist deliberately. The comment inside the existing test still describes its own case correctly and needs no change. The new tests get comments in the same explanatory style as the file's other tests, saying what each row holds fixed and what it varies.

Each new test disposes its pair and port through `using` and closes its form, like the existing serial tests. No file in the DATA folder is asserted, so day-file lines these forms write cannot clash with the single-file assumptions in the thawing and RU tests. No existing assert is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the D6446 and D6448 windows through an emulated link or a pseudo-terminal pair, and
- * checks the labels they show, the day-file lines they record, the storm event and the external
- * programs their menus start. Asserts that can hold only after the form has handled a packet are
+ * checks the labels they show, the day-file lines they record, the storm event (both when a rise
+ * meets the criterion and when it falls short of it) and the external programs their menus
+ * start. Asserts that can hold only after the form has handled a packet are
  * polled with Until. DataElement.Country is static, so the test that sets it restores it in
  * finally.
  */
@@ -28,6 +29,17 @@
 		{
 			pair.Send(Frame(P(text)));
 			SerialPair.Deliver(port);
+		}
+
+		/// <summary>
+		/// Subscribes to the handler's Storm event and returns a reader for the criterion of the
+		/// last storm it raised; the reader gives null while no storm has been raised.
+		/// </summary>
+		private static Func<double?> StormOf(IHandler handler)
+		{
+			double? storm = null;
+			handler.Storm += (s, e) => storm = e.Criterion;
+			return () => storm;
 		}
 
 		[Fact]
@@ -70,8 +82,7 @@
 				// 004000 to 006000 rise gives 1.00 of rainfall, and they turn the intensity label
 				// to the asserted colour.
 				var form = new D6446Form("", port, AllDay("1"));
-				double? storm = null;
-				((IHandler)form).Storm += (s, e) => storm = e.Criterion;
+				Func<double?> storm = StormOf((IHandler)form);
 				form.Show();
 				port.Open();
 				Send(pair, port, "a0+235004000");
@@ -80,8 +91,32 @@
 				Assert.Matches(@"^\d\d:\d\d:\d\d$", Value(form, "start"));
 				Assert.Matches(@"^\d\d:\d\d:\d\d$", Value(form, "preEnd"));
 				Assert.Equal("----", Value(form, "end"));
-				Assert.Equal(1, storm);
+				Assert.Equal(1, storm());
 				Assert.Equal(System.Drawing.Color.FromArgb(245, 10, 0).ToArgb(), Find(form, "intensity").ForeColor.ToArgb());
+				form.Close();
+			}
+		}
+
+		[Theory]
+		[InlineData("2", "a0+235006000", "1.00")]
+		[InlineData("1", "a0+235005000", "0.50")]
+		public void D6446RaisesNoStormBelowCriterion(string criteria, string second, string rainfall)
+		{
+			using (var pair = new SerialPair())
+			using (var port = new SerialPort(pair.Near, 1200))
+			{
+				// A rise short of the criterion still shows as rainfall, but Storm stays silent:
+				// once with the same 1.00 rise against a higher criterion, once with half that
+				// rise against criterion 1. The form handles each packet inside Send, so once the
+				// label shows the rainfall the storm decision for it has been made.
+				var form = new D6446Form("", port, AllDay(criteria));
+				Func<double?> storm = StormOf((IHandler)form);
+				form.Show();
+				port.Open();
+				Send(pair, port, "a0+235004000");
+				Send(pair, port, second);
+				Until(() => Value(form, "rainfall") == rainfall);
+				Assert.Null(storm());
 				form.Close();
 			}
 		}
@@ -122,6 +157,25 @@
 		}
 
 		[Fact]
+		public void D6448RaisesStormOnRise()
+		{
+			using (var pair = new SerialPair())
+			using (var port = new SerialPort(pair.Near, 1200))
+			{
+				// The D6448 takes the same criteria as the D6446; the 004000 to 006000 rise, which
+				// the five-minute sum records as 1 of rainfall, meets criterion 1.
+				var form = new D6448Form("", port, AllDay("1"));
+				Func<double?> storm = StormOf((IHandler)form);
+				form.Show();
+				port.Open();
+				Send(pair, port, "b0+235-010004000");
+				Send(pair, port, "b0+235-010006000");
+				Until(() => storm() == 1);
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void D6448StartsTheChartAndReportPrograms()
 		{
 			foreach (string program in new[] { "CYVENIA.Chart.exe", "CYVENIA.UniChart.exe", "CYVENIA.Report.exe" })
